When an archer tower's burst fires fewer arrows than its weapon data promises, nothing says why. A later shot may be dropped because the list is too short, the target is null, unavailable or not attackable, or it stands too far from the first one, and all of these look the same from outside. Developers tuning float1 and float2 need to see, per burst, what became of each shot index and how the burst ended, including when it was stopped early. This should be opt-in for a build, and shooting itself must not change.

NextShoot has several ways of doing nothing. The list can be no longer than shootIndex, the target at that index can fail one of three checks, or it can lie further than WeaponData.float2 from firstTargetPos. In every case the method falls through to the same shootIndex++, so the index is used up and the burst carries on in silence. What a developer sees is one arrow where three were expected.

The three target checks are also folded into a single boolean, cantAttack. By the time the code decides not to fire, it no longer knows whether the entry was null, IsUnvailableForAttack was true, or controller.CanAttack said no. Those point to different causes: the first two suggest a target list that has gone stale, the third a rule about what this tower may hit. Useful diagnostics have to keep them apart, so this expression must change shape and not merely gain a log call beside it.

I replace the boolean with a small helper that returns the name of the first failed check, or null when the target can be fired at. The order stays null, then unavailable, then CanAttack, and it still stops at the first failure. That matters because reading a property on a null entry would throw, and because CanAttack should not start being called for targets that never reached it before.

Take float1 = 3, float2 = 100 and three targets, where the second is unavailable and the third stands 140 from the first. Today index 0 fires, index 1 sets cantAttack to true, index 2 fails the distance comparison, and the chain ends with nothing written. With the new lines the same arrow flies, and the record reads "#0/3 fired; #1/3 unavailable; #2/3 too far, 140 > 100; end: completed", preceded by the muzzle position and the two weapon values. The tuning question answers itself: float2 cost one shot, availability cost the other.

A second example shows a quirk worth exposing. With float1 = 1 and two attackable targets close together, Shoot sets shootIndex to 1 and schedules NextShoot after 0.2 regardless of float1. The limit is compared only after that step has run, so index 1 fires as well. The record shows "float1 1" next to "#0/2 fired; #1/2 fired; end: completed". I leave the behaviour alone, since existing balance may rest on it, but it becomes something one can read off the console.

I prefer one line per burst to a message per step. The steps are 0.1 apart and a map can probably hold many of these towers, so separate messages would interleave and have to be sorted by hand. Collecting the steps in a StringBuilder and writing them when the burst ends keeps each story whole. The muzzle position goes in front because it is already read for shooting and is enough to tell one tower from another.

Each step also records targets.Count as it stands at that moment. The list is not necessarily fixed for the duration of a burst: the tower's state controller calls SetTargets on this state with a list of its own, and the state reads whatever the field holds when a step runs. If a burst begins with "#0/3" and continues with "#1/1 no target", the list shrank in between, which is a different problem from a tower that found only one enemy to begin with.

The output has to be off by default, because a line for every burst would swamp the console in ordinary play. A runtime flag would still build the strings unless every call were guarded. The Conditional attribute fits better: without the ARCHER_BURST_LOG symbol the compiler drops the calls along with their arguments, so even the concatenated distance text is never built. What remains in a normal build is an empty builder per state and the helper that names the skip reason, which returns literals. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's.

The record needs a reliable end. The chain finishes when shootIndex is no longer below float1, so an else there closes it as completed. ForceStop closes it as stopped. I can't use multiAttackCooldown to decide whether a burst is running, because that field is not cleared when the chain runs out and would produce a false "stopped" after every finished burst. Whether the builder holds any text is the better signal: closing empties it, and closing an empty record does nothing.

Overlapping bursts need some care. If Shoot runs while an earlier chain is still pending, the new cooldown overwrites the reference to the old one without removing it, and both chains then advance the same shootIndex. I don't know that attack timing allows this; the reload is probably longer than the burst. If it does happen, opening a record first closes the unfinished one as "new burst started", and a leftover step that arrives after the close gets a short line of its own instead of vanishing.

The record opens next to shootIndex = 1, after the first shot has gone out, and describes index 0 from the list count. That assumes firing does not empty the list on the spot, which is likely for a tower whose arrows have to travel but should be checked against the weapon. An empty list gives "#0/0 no target", and the chain then counts up through further "no target" steps, matching the comment already in Shoot.

A test should first pin down that shooting is identical with and without the symbol: same targets, same spawn positions, same number of scheduled steps. With the symbol defined, it should run one burst per outcome and check the text for each, including a target exactly at float2, which still fires because the comparison is inclusive. It should also stop a burst halfway and expect a single line ending in "stopped", then call ForceStop again, and after a completed burst, and expect no further output.

@@ -5,9 +5,12 @@
  * WeaponData.float1. Later shots only hit targets within WeaponData.float2 of where the first
  * target was, and they leave the muzzle offset to alternating sides. ForceStop cancels the pending
  * step of the chain.
+ * With ARCHER_BURST_LOG defined, every burst leaves one console line that says what became of each
+ * shot index and how the burst ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ru.albevex.orbix.world.managers;
 using UnityEngine;
 
@@ -21,6 +24,12 @@
         private int shootIndex;
         Vector3 firstTargetPos;
 
+        // Without this symbol the compiler drops all calls to the burst log methods below.
+        private const string BURST_LOG_SYMBOL = "ARCHER_BURST_LOG";
+
+        // Record of the running burst. Empty when there is nothing left to report.
+        private readonly StringBuilder burstLog = new StringBuilder();
+
         /// <summary>
         /// Задать цели и найти первую цель для стрельбы
         /// </summary>
@@ -62,6 +71,7 @@
             // Index 0 has just been fired. The chain is scheduled even when the list was empty,
             // and then it only counts up.
             shootIndex = 1;
+            BeginBurstLog();
   
             multiAttackCooldown = CooldownManager.AddCooldown(0.2f, null, NextShoot);
         }
@@ -73,13 +83,13 @@
             {
                 // A null, unavailable or unattackable target is skipped, but its index is still
                 // used up.
-                bool cantAttack = targets[shootIndex] == null || targets[shootIndex].IsUnvailableForAttack ||
-                  !controller.CanAttack(targets[shootIndex]);
-
-                if (!cantAttack)
+                string skipReason = GetSkipReason(targets[shootIndex]);
+
+                if (skipReason == null)
                 {
                     var targetPos = targets[shootIndex].GraphicPosition;
-                    if (Vector2.Distance(firstTargetPos, targetPos) <= controller.WeaponData.float2)
+                    float spread = Vector2.Distance(firstTargetPos, targetPos);
+                    if (spread <= controller.WeaponData.float2)
                     {
                         const int OFFSET = 20;
                         // Even indices shift 20 to one side and odd indices to the other: index 1
@@ -98,8 +108,21 @@
 
                         // Стреляем обо
                         weapon.ShootAt(targets[shootIndex], spawnPos);
+                        LogBurstStep("fired");
+                    }
+                    else
+                    {
+                        LogBurstStep("too far, " + spread + " > " + controller.WeaponData.float2);
                     }
                 }
+                else
+                {
+                    LogBurstStep(skipReason);
+                }
+            }
+            else
+            {
+                LogBurstStep("no target");
             }
 
             // Advances for every step, so float1 counts shots including the first. With float1 =
@@ -110,6 +133,10 @@
             {
                 multiAttackCooldown = CooldownManager.AddCooldown(0.1f, null, NextShoot);
             }
+            else
+            {
+                EndBurstLog("completed");
+            }
         }
 
         /// <summary>
@@ -130,6 +157,50 @@
             {
                 CooldownManager.RemoveCooldown(multiAttackCooldown);
             }
+            EndBurstLog("stopped");
+        }
+
+        /// <summary>
+        /// Names the first check the target fails, or gives null when it can be fired at.
+        /// </summary>
+        private string GetSkipReason(ITargetBase candidate)
+        {
+            if (candidate == null) return "null target";
+            if (candidate.IsUnvailableForAttack) return "unavailable";
+            return controller.CanAttack(candidate) ? null : "not attackable";
+        }
+
+        [System.Diagnostics.Conditional(BURST_LOG_SYMBOL)]
+        private void BeginBurstLog()
+        {
+            // A record that is still open belongs to a burst that never reached its end.
+            EndBurstLog("new burst started");
+
+            burstLog.Append("muzzle ").Append(controller.View.bulletOut.transform.position)
+                .Append(", float1 ").Append(controller.WeaponData.float1)
+                .Append(", float2 ").Append(controller.WeaponData.float2)
+                .Append(": #0/").Append(targets.Count)
+                .Append(targets.Count > 0 ? " fired; " : " no target; ");
+        }
+
+        [System.Diagnostics.Conditional(BURST_LOG_SYMBOL)]
+        private void LogBurstStep(string outcome)
+        {
+            // The count is written each time, because the list can change during the burst.
+            burstLog.Append('#').Append(shootIndex).Append('/').Append(targets.Count)
+                .Append(' ').Append(outcome).Append("; ");
+        }
+
+        [System.Diagnostics.Conditional(BURST_LOG_SYMBOL)]
+        private void EndBurstLog(string ending)
+        {
+            if (burstLog.Length == 0)
+            {
+                return;
+            }
+
+            Debug.Log("[ArcherTowerMultiAttack] " + burstLog + "end: " + ending);
+            burstLog.Length = 0;
         }
 
 
